Building a large chunk from many small Write calls costs more than it should. Every call passes its bytes to the chunk as a separate append, even when dozens of calls in a row extend the same chunk, so the cost of an append is paid once per call. Please make long runs of small writes to one chunk cheap. The flushed stream must hold the same bytes in the same order, and callers must stay free to reuse their arrays after a write. It is acceptable if an error raised by the append itself surfaces at a later call instead.

Write ends by calling currentChunk.AddData(data) on every call that passes its checks. There is no batching: a call with two bytes costs one full append on the chunk, just like a call with two megabytes. A caller that produces a chunk piece by piece therefore pays for as many appends as it makes calls.

How bad that is depends on AddData. It takes a byte array, and the chunk probably keeps its content as one array, so each append probably allocates a new array and copies everything collected so far. That still has to be checked in Chunk, but if it holds, the cost grows with the square of the chunk size for small pieces. Even if AddData is smarter than that, reducing the number of appends does no harm to the result.

Take a chunk that starts empty and receives 1000 writes of 4 bytes. Under the present lines that is 1000 AddData calls. If each one rebuilds the content, the copied bytes are 4 + 8 + ... + 4000, which is 2,002,000 bytes for 4000 bytes of payload.

The writer is in a good position to avoid this, because it knows when a run of appends ends. A chunk stops being the one that Write extends when WriteChunk or WriteDirectoryChunk adds something after it, or when EndDirectoryChunk moves currentRoot to the parent. Flush is the other moment at which the content has to be complete, since root.Serialize then writes it out. So I collect appended bytes in the writer and hand them to the chunk in one AddData call at those four points, or earlier, inside Write, if the next bytes no longer fit in one array with them.

The collected state is small: pendingChunk, pendingData and pendingLength. The first append clones the caller's array, and later appends copy into the buffer, which at least doubles whenever it is full, up to the array size limit. In the example above the buffer goes from 4 bytes to 256, 512, 1024, 2048 and 4096. Growing copies 4 + 256 + 512 + 1024 + 2048 = 3844 bytes, taking the input copies 4000, and trimming at the end copies another 4000. That is 11,844 bytes plus a single AddData call with 4000 bytes.

I considered improving the append inside Chunk instead. That might be the more direct place, but it could change how the chunk stores and exposes its data, which other code may rely on. Collecting in the writer needs nothing from Chunk beyond the AddData call that is already made. A MemoryStream would also work as the buffer, but its ToArray always copies, whereas I want a single append to stay close to its present cost.

That single append is a real case. The program has a caller that writes a "data" chunk with 1, 2, 3, then calls Write with 4, 5 and ends the "innr" directory. Today AddData receives { 4, 5 } inside Write. With the buffer, the first append makes a two-byte clone, and EndDirectoryChunk triggers the hand-over. Because pendingLength equals the array length, the clone itself goes to AddData without a trimming copy. The chunk gets the same two bytes, at the price of one small extra copy.

The clone matters for correctness, not only for convenience. Once the append is deferred, a caller that refills its array after Write would otherwise change bytes that are still waiting. Copying during the call fixes the content at the moment of the write. After the hand-over the writer forgets the array, so it is safe even if the chunk keeps a reference to it.

One case must not be deferred. When a list has just been ended, currentChunk can probably be a DirectoryChunk, and a caller could pass its FourCC to Write. I do not know that a directory accepts raw data; it may well refuse it with an exception. So for a DirectoryChunk the new code calls AddData immediately, and whatever it does now still happens inside Write.

Empty arrays need a little thought as well. An empty write today still reaches AddData, and a chunk created without data might react to that. I use pendingChunk rather than a positive pendingLength as the sign that something is waiting, so a lone empty write still leads to one AddData call with an empty array. An empty write in the middle of a run simply adds nothing to the buffer.

Very large runs could overflow the length arithmetic. Before appending, I compare data.Length with MaximumCapacity minus pendingLength, which cannot overflow because the pending length never exceeds that maximum. If the new bytes do not fit, the waiting ones are passed on first and a new buffer begins. The doubling is computed as a long and then limited to the same maximum.

The visible trade-offs are timing and memory. If AddData throws, for instance because memory runs out, the exception now comes from the call that ends the run instead of from the Write that supplied the bytes. I clear the pending state only after AddData returns, so a failure does not silently discard the bytes. The buffer can also be up to about twice the size of the waiting data while a large run is open, except that very small runs may take the 256-byte minimum, and a trimmed copy exists briefly beside it.

Placement of the hand-over is deliberate. In WriteChunk and WriteDirectoryChunk it comes after the argument checks and before the new chunk is constructed, so the earlier chunk is complete before its successor is attached. In EndDirectoryChunk it comes before currentRoot changes. Close only drops the pending bytes along with the root, since it serializes nothing itself and waiting data has nowhere to go without a Flush.

A test should compare the flushed bytes of a chunk built from many small writes with those of the same content given in one piece, using enough data to make the buffer grow several times. It should also reuse and overwrite one array between writes, flush in the middle of a run and then continue writing, and mix in an empty array. A final case should start a chunk, append to it, open a directory and append to a chunk inside it, to pin down that each run ends up in its own chunk.

@@ -29,6 +29,31 @@
 		/// </summary>
 		private DirectoryChunk root;
 
+		/// <summary>
+		/// The largest number of bytes a single array can hold.
+		/// </summary>
+		private const int MaximumCapacity = 0x7FFFFFC7;
+
+		/// <summary>
+		/// The smallest size in bytes given to the pending buffer when it has to grow.
+		/// </summary>
+		private const int MinimumGrownCapacity = 256;
+
+		/// <summary>
+		/// The chunk the pending bytes belong to, or null if no bytes are waiting.
+		/// </summary>
+		private Chunk pendingChunk;
+
+		/// <summary>
+		/// The buffer collecting the bytes appended to the pending chunk.
+		/// </summary>
+		private byte[] pendingData;
+
+		/// <summary>
+		/// The number of bytes used in the pending buffer.
+		/// </summary>
+		private int pendingLength;
+
 		#endregion
 
 		#region Constructors
@@ -95,6 +120,7 @@
 			binaryStream.Close();
 			this.currentRoot = null;
 			this.root = null;
+			this.ClearPendingData();
 			this.binaryStream = null;
 		}
 
@@ -114,6 +140,7 @@
 			if (binaryStream == null)
 				throw new ObjectDisposedException("The current stream instance is closed.");
 
+			CommitPendingData();
 			binaryStream.Seek(0, SeekOrigin.Begin);
 			root.Serialize(this.binaryStream);
 		}
@@ -121,6 +148,10 @@
 		/// <summary>
 		/// Adds new data to the current chunk.
 		/// </summary>
+		/// <remarks>
+		/// The data is copied, and consecutive calls are collected so that the chunk receives them in one piece,
+		/// when the next chunk is written, the directory chunk is ended or the writer is flushed.
+		/// </remarks>
 		/// <param name="fourCC">The FourCC of the chunk to write data in.</param>
 		/// <param name="data">The array of Data to write to the current Chunk.</param>
 		/// <exception cref="System.ArgumentNullException">data is null.</exception>
@@ -140,7 +171,14 @@
 			if (currentChunk.FourCC != fourCC)
 				throw new RiffStreamWriterException("Current chunk fourCC (" + currentChunk.FourCC + ") is not equals to the specified fourCC in parameters (" + fourCC + ").");
 
-			currentChunk.AddData(data);
+			// Only plain chunks are known to accept raw data, so a directory chunk has to answer at once.
+			if (currentChunk is DirectoryChunk)
+			{
+				currentChunk.AddData(data);
+				return;
+			}
+
+			AppendPendingData(currentChunk, data);
 		}
 
 		/// <summary>
@@ -157,6 +195,7 @@
 			if (fourCC.Length != 4)
 				throw new ArgumentException("fourCC must have 4 characters.");
 
+			CommitPendingData();
 			Chunk c = new Chunk(fourCC, data, currentRoot);
 			currentRoot.AddSubChunk(c);
 		}
@@ -191,6 +230,7 @@
 			if (headerFourCC.Length != 4)
 				throw new ArgumentException("headerFourCC must have 4 characters.");
 
+			CommitPendingData();
 			DirectoryChunk l = new DirectoryChunk(RiffHelper.ListFourCC, headerFourCC, currentRoot);
 			currentRoot.AddSubChunk(l);
 			currentRoot = l;
@@ -214,7 +254,80 @@
 			if (currentRoot.Parent == null)
 				throw new RiffStreamWriterException("Can't end root chunk.");
 
+			CommitPendingData();
 			currentRoot = currentRoot.Parent;
+		}
+
+		/// <summary>
+		/// Copies data behind the bytes already waiting for the specified chunk.
+		/// </summary>
+		/// <param name="chunk">The chunk the data belongs to.</param>
+		/// <param name="data">The array of Data to append.</param>
+		private void AppendPendingData(Chunk chunk, byte[] data)
+		{
+			// Bytes that don't fit in one array with the waiting ones start a new buffer.
+			if (pendingChunk != null && data.Length > MaximumCapacity - pendingLength)
+				CommitPendingData();
+
+			if (pendingChunk == null)
+			{
+				// An exact copy, so that a single append can be handed over without trimming.
+				pendingData = (byte[])data.Clone();
+				pendingLength = data.Length;
+				pendingChunk = chunk;
+				return;
+			}
+
+			EnsurePendingCapacity(pendingLength + data.Length);
+			Array.Copy(data, 0, pendingData, pendingLength, data.Length);
+			pendingLength += data.Length;
+		}
+
+		/// <summary>
+		/// Grows the pending buffer, at least doubling it where possible, if it can't hold the required number of bytes.
+		/// </summary>
+		/// <param name="required">The number of bytes the buffer must be able to hold.</param>
+		private void EnsurePendingCapacity(int required)
+		{
+			if (required <= pendingData.Length)
+				return;
+
+			long capacity = Math.Max(2L * pendingData.Length, MinimumGrownCapacity);
+			capacity = Math.Min(Math.Max(capacity, required), MaximumCapacity);
+
+			byte[] grownData = new byte[(int)capacity];
+			Array.Copy(pendingData, 0, grownData, 0, pendingLength);
+			pendingData = grownData;
+		}
+
+		/// <summary>
+		/// Hands all waiting bytes over to the chunk they belong to.
+		/// </summary>
+		private void CommitPendingData()
+		{
+			if (pendingChunk == null)
+				return;
+
+			byte[] data = pendingData;
+			if (pendingLength != data.Length)
+			{
+				data = new byte[pendingLength];
+				Array.Copy(pendingData, 0, data, 0, pendingLength);
+			}
+
+			// Cleared last, so that the bytes are kept if the chunk can't take them.
+			pendingChunk.AddData(data);
+			ClearPendingData();
+		}
+
+		/// <summary>
+		/// Forgets the waiting bytes and the chunk they belong to.
+		/// </summary>
+		private void ClearPendingData()
+		{
+			pendingChunk = null;
+			pendingData = null;
+			pendingLength = 0;
 		}
 
 		#endregion
